When the stored key state is Expired, an upload asks the key server for a replacement key. The reply is accepted as soon as it has two parts around one '#', even if a part is empty or the key text is not valid base64. The upload then fails, and the module may already hold the new key GUID beside the old key, so later files can carry a GUID that does not match their key. Treat such a reply like any other malformed one: log it and store the file with the key already held. The held GUID and key must always change together.

In the Expired state, PutAllFileDirectly sends RequestNewDEK with the current _keyGuid and looks at the reply. The only test is that the string is not empty and that Split('#') yields exactly two parts. That checks the shape of the text and says nothing about whether either half is usable. The new-file path and the overwrite path both carry the same test, so both have the same weakness.

The order of the assignments makes it worse. Once the reply passes, _keyGuid takes the first part immediately, and only on the next statement is the second part run through ToBase64ByteArray and put in _encryptionKey. If that decoding throws, which it probably does with a FormatException for bad base64, the instance is left with a new GUID and the previous key. Those two fields describe one thing, and every stored CPPattern relies on them agreeing, because the pattern carries the GUID and not the key.

Suppose the instance holds GUID "g1" with key k1, and the server answers "g2#%%%". Today the split gives two parts, _keyGuid becomes "g2", and decoding "%%%" probably throws. The upload is lost and the instance now pairs "g2" with k1. If the next request gets no reply at all, the fallback stores a file encrypted with k1, and its pattern is probably labelled "g2". Whoever reads it back then looks up the wrong key. With the new check the same reply is rejected before any field is touched, the critical entry is written, and the file is stored under "g1" with k1.

The second example is "g2#". It also splits into two parts, the second one being empty. Today _keyGuid becomes "g2" and _encryptionKey becomes whatever an empty string decodes to, most likely a zero-length array, which Rijndael cannot use, so Encrypt probably throws. Here both fields are changed, and the good key is gone from the instance as well. Under the new lines an empty decoded key counts as no key, so the held pair survives and the upload goes through the fallback. The mirror case "#" followed by a proper key is refused too, because a pattern with a blank GUID cannot point to anything.

I want one place that decides whether a reply holds a usable key. A small private helper takes the reply and returns the decoded bytes, or null when the reply is empty, has the wrong number of parts, has a blank GUID, or carries key text that is empty or does not decode. Both paths then ask whether the result is null instead of counting parts. Writing the same longer condition twice is the alternative the code suggests, but decoding needs a try block, and two copies of that are easy to let drift apart.

The helper catches only FormatException, the error the framework's base64 conversion raises. I do not know for certain how ToBase64ByteArray reports bad input, so the helper also treats a null or empty result as unusable. What still has to be checked is whether the extension raises some other exception type. A general catch would hide unrelated faults, so I prefer the narrow one.

One kind of bad key passes the helper: text that decodes cleanly but to a length the cipher refuses. I do not add a length rule, because I would be guessing what Encryptor accepts. Instead I encrypt with the new key first and assign _keyGuid and _encryptionKey afterwards, next to each other. If Encrypt throws, the upload still fails as it does now, but the instance keeps its old matching pair. For a good reply nothing differs: the pattern still gets the GUID from the reply and ciphertext made with the new key.

I keep the inner info.Length == 2 test. It is already redundant today and remains so, since a non-null key implies two parts. Removing it would only shift the indentation of the write calls in both paths without altering any result. The request message, the separator and the pattern format stay untouched, and so does _keyState, which the renewal deliberately leaves alone.

Callers do see one difference. The copy and direct-upload code calls this method with the file bytes, the request, the site, a folder and a file name, and that signature stays. Where a reply with an empty or undecodable half probably raised an exception for them, the upload now completes and a critical log entry appears instead. The comments that describe which replies are accepted, and when the fields change, have to follow the new behaviour.

A test should drive both a new name and an existing name in the Expired state with the replies "g2#%%%", "g2#" and "#" plus valid base64. Each should store a pattern with the old GUID that decrypts with the old key, and leave both fields unchanged. A valid reply should store the new GUID and replace both fields. A key of an unsupported length is worth a case of its own, asserting that the held pair is intact after the failure.

@@ -3,8 +3,9 @@
  * is supported and a usable data key is held on the module instance. The method finds the target
  * folder, looks for an existing file with the same name, and then either adds a new file or
  * overwrites the existing one. Which content is written depends on the string in _keyState. When
- * that state is Expired, the method asks the key server for a replacement key and stores it in the
- * shared _keyGuid and _encryptionKey fields.
+ * that state is Expired, the method asks the key server for a replacement key. A usable reply
+ * replaces the shared _keyGuid and _encryptionKey fields together; any other reply leaves both as
+ * they were.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,34 @@
 {
     public partial class EvraZo : IHttpModule
     {
+        /// <summary>
+        /// Returns the decoded key from a "guid#key" reply of the key server, or null when the reply
+        /// is empty, does not have exactly two parts, has a blank GUID, or carries no valid base64 key.
+        /// </summary>
+        private static byte[] ReadNewKey(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+
+            string[] parts = reply.Split('#');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] key = parts[1].ToBase64ByteArray();
+                return key != null && key.Length > 0 ? key : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Writes fileData under fileName in the folder at libraryUrl. Depending on the extension
         /// and _keyState, the stored bytes are either the raw data or a serialized CPPattern that
@@ -101,22 +130,24 @@
                         }
                         else if (_keyState == KeyState.Expired.ToString())
                         {
-                            // The request carries the current _keyGuid. A reply such as "g#k"
-                            // splits into two parts, while a reply with no '#' or with two '#'
-                            // splits into 1 or 3 parts and goes to the else branch.
+                            // The request carries the current _keyGuid. A "guid#key" reply is used
+                            // only when the GUID is not blank and the key decodes to some bytes;
+                            // any other reply goes to the else branch.
                             string messageFromServer = kmClient.WriteTo(new CPMessage { Command = CPCommand.RequestNewDEK, Message = _keyGuid }.Serialize2String());
-                            if (!string.IsNullOrEmpty(messageFromServer) && messageFromServer.Split('#').Length == 2)
+                            byte[] newKey = ReadNewKey(messageFromServer);
+                            if (newKey != null)
                             {
                                 string[] info = messageFromServer.Split('#');
                                 if (info.Length == 2)
                                 {
                                     string guid = info[0];
-                                    // The new GUID and the base64-decoded key replace the instance
-                                    // fields, so later encryptions that read these fields use
+                                    // Encryption comes first, so a key that cannot encrypt never
+                                    // replaces the held one. The new GUID and key then replace the
+                                    // instance fields together, for later encryptions that read
                                     // them. _keyState itself is not changed here.
+                                    byte[] cipher = encryptor.Encrypt(fileData, newKey, iv.ToByteArray());
                                     _keyGuid = guid;
-                                    _encryptionKey = info[1].ToBase64ByteArray();
-                                    byte[] cipher = encryptor.Encrypt(fileData, _encryptionKey, iv.ToByteArray());
+                                    _encryptionKey = newKey;
                                     file = folder.Files.Add(fileName, new CPPattern
                                     {
                                         KeyGuid = guid,
@@ -127,7 +158,7 @@
                             }
                             else
                             {
-                                // If the key server gives no reply, or one that is not "guid#key",
+                                // If the key server gives no reply, or one without a usable key,
                                 // the failure is logged and the file is still encrypted, using the
                                 // existing key and GUID.
                                 KMLog.Write(SPResource.ProductName, Severity.Critical, string.Format(SPResource.RenewKeystates, libraryUrl));
@@ -175,15 +206,16 @@
                             // The same "guid#key" reply format is expected as in the new-file
                             // branch, and it updates the shared key fields in the same way.
                             string messageFromServer = kmClient.WriteTo(new CPMessage { Command = CPCommand.RequestNewDEK, Message = _keyGuid }.Serialize2String());
-                            if (!string.IsNullOrEmpty(messageFromServer) && messageFromServer.Split('#').Length == 2)
+                            byte[] newKey = ReadNewKey(messageFromServer);
+                            if (newKey != null)
                             {
                                 string[] info = messageFromServer.Split('#');
                                 if (info.Length == 2)
                                 {
                                     string guid = info[0];
+                                    byte[] cipher = encryptor.Encrypt(fileData, newKey, iv.ToByteArray());
                                     _keyGuid = guid;
-                                    _encryptionKey = info[1].ToBase64ByteArray();
-                                    byte[] cipher = encryptor.Encrypt(fileData, _encryptionKey, iv.ToByteArray());
+                                    _encryptionKey = newKey;
                                     file.SaveBinary(new CPPattern
                                     {
                                         KeyGuid = guid,
